The 845 single-ended stage has its own output transformer entry, with high-inductance air-gap iron, but its core behaviour falls through to the weak line-level settings. The biggest single-ended bottle therefore ends up with almost no audible iron, while the 300B and 2A3 get a strong core. Give the 845 a core in the class of its two single-ended neighbours, and describe each transformer completely in one place so that electricals and core cannot drift apart again. Every other bottle must keep exactly the transformer parameters it gets today, and so must the 845's bandwidth and low-frequency knee.

The transformer is described in two places today. `OutputTransformer` holds the electricals per bottle: primary inductance, leakage, capacitance, tap and turns. `OtParamsFromElectrical` then runs a second switch on the same id to choose the five core values, `coreSat`, `coreLf`, `coreAmt`, `hyst` and `sePwr`, and in some branches it also bounds the bandwidth and the knee. Nothing ties the two switches together, so a bottle can be known to one and unknown to the other.

That is what happens to the 845. It has its own electrical entry with 22 H of primary inductance, and the source text calls it a high-voltage single-ended class with a higher-inductance air gap. The core switch has cases for `B300` and `A3` but none for `B845`, so the 845 lands in `default`. That branch carries the figures for a bottle without speaker iron: saturation 0.02, amount 0.12, hysteresis 0.06 and a low-frequency amount of 0.12.

The comment above the switch says what goes wrong in such a case. It states that single-ended bottles need a visibly bigger core term than modest push-pull iron, because otherwise the result is close to having no transformer. The 845 is the same kind of stage as the two bottles that comment names, so falling to the line-level branch looks like an omission, not a choice. The compiler cannot catch it, since `default` assigns every local and the method builds without complaint.

The smallest remedy is one more case in the switch. It would cure the 845 and leave the cause in place, because the next transformer entry could be forgotten in exactly the same way. I prefer to let the entry carry its core. Whoever writes an entry with its own inductance then writes the core beside it, and the id is matched once for both.

I group the core values in a small nested struct, `OtCore`, and expose it as a `Core` property on `OtElectrical`. Seven loose floats on `OtElectrical` would also work, but they would mix henries and farads with class figures that no datasheet gives. A separate type keeps that difference visible and gives me one place to say what the figures mean. The property is additive, so the existing members of `OtElectrical` keep their names and types.

Two of the seven fields are limits, not core terms. Some branches now raise the bandwidth to a minimum and hold the knee to a maximum, and these limits vary by bottle just as the core does. They have to travel too, otherwise a remnant of the switch would survive. I call them `MinBandwidthHz` and `MaxLfKneeHz`, with 0 meaning that no limit applies.

The zero needs care, and differently on each side. For the bandwidth, a plain `Math.Max` against 0 changes nothing, because the derived value is positive. For the knee, a `Math.Min` against 0 would drag it down to 0 Hz, so the ceiling only applies when it is above zero. The 300B, the 2A3 and the line-level entry all depend on this, since none of them has a knee ceiling today.

The large push-pull entry is the awkward one. It serves five bottles with shared electricals, while the core switch splits them into two groups: `Kt88` and `U6550` on one side, `El34`, `Kt66` and `L6Gc` on the other. The entry already distinguishes the same two groups by an `id is` test for its source text, so I use that test again for the core. Splitting it into two entries would duplicate all the shared electricals only to vary one property.

For the 845 figures I have no measurement, and I do not want to pretend otherwise. I take the midpoint between the 300B and the 2A3 for each term: saturation 0.16, core frequency 155 Hz, amount 0.82, hysteresis 0.26 and low-frequency amount 0.60. This puts it firmly in the single-ended class without claiming that it is more extreme than either neighbour. A comment marks the values as class figures, so anyone with better data can replace them in one place.

The `default` branch also gives the 845 a bandwidth floor of 14 kHz today. Its two single-ended neighbours have none, and dropping it might look tidier. But the bandwidth is not what is wrong, so I keep 14 kHz on the 845 entry and set no knee ceiling, which matches the present treatment. The difference is then confined to the core terms and the low-frequency amount.

For an 845 in single-ended use, `pp` is 1 and both scale factors come to 1. The present lines give `CoreSat` 0.02, `CoreLfHz` 240, `Amount` 0.12, `Hysteresis` 0.06 and `PrimaryLfAmount` 0.12. The new lines give 0.16, 155, 0.82, 0.26 and 0.60. If a profile ran it at full push-pull, `pp` would be 0, and saturation would go from 0.007 to 0.056 and hysteresis from 0.015 to 0.065. The scaling rule is the same in both cases; only the figures it starts from differ.

An EL34 shows the other side. With `pp` at 1 it gets saturation 0.012, core frequency 140, amount 0.48, hysteresis 0.05 and low-frequency amount 0.36, with at least 11 kHz of bandwidth and a knee of at most 30 Hz. Its core on the shared entry holds the same seven numbers, so the result is identical. The KT88 likewise keeps 0.010, 135, 0.45, 0.04 and 0.34 with limits of 11.5 kHz and 28 Hz. An id without speaker iron reads the line-level core, which repeats the present `default` values, including the 14 kHz floor.

Tests should pin two things. The first is a table over every bottle except the 845 that compares the full `TubeOtParams` with today's values, at `pp` of 1 and at full push-pull, because a slipped digit while moving the figures is the likeliest mistake. The second is the 845 itself: its core terms should lie between those of the 2A3 and the 300B, while its bandwidth and knee stay as they are. A further check that the single-ended bottles without a ceiling do not report a knee of 0 Hz would guard the one condition that is easy to get wrong.

The audible consequence is intended but real: any preset built on the 845 will sound heavier in the low end and warmer at level. If some preset was tuned by ear around the weak core, its other settings probably deserve another listen. That still has to be checked, and it is a matter for the preset, not for this method. The source texts and electrical figures stay as they are, so notes built from them read the same.

@@ -362,8 +362,39 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Core behaviour of an output transformer — the part that does not follow from L, C and turns.
+    /// Class figures (Tier B), not datasheet values.
+    ///
+    /// <para>SE bottles (300B/2A3/845): large air-gap / low-μ load line needs a visibly bigger core
+    /// term than a modest PP iron — otherwise results are ≈ no-OT.</para>
+    /// </summary>
+    public readonly struct OtCore
+    {
+        /// <summary>
+        /// Saturation and Hysteresis are the single-ended figures. OtParamsFromElectrical scales
+        /// both down as the push-pull amount rises.
+        /// </summary>
+        public float Saturation { get; init; }
+        public float Hysteresis { get; init; }
+        public float LfHz { get; init; }
+        public float Amount { get; init; }
+        /// <summary>How strongly the primary low-frequency knee is applied.</summary>
+        public float LfAmount { get; init; }
+        /// <summary>Lowest bandwidth, whatever leakage and capacitance give. 0 sets no floor.</summary>
+        public float MinBandwidthHz { get; init; }
+        /// <summary>Highest LF knee, whatever load and inductance give. 0 sets no ceiling.</summary>
+        public float MaxLfKneeHz { get; init; }
+    }
+
     public readonly struct OtElectrical
     {
+        /// <summary>
+        /// Core of the same iron. Every entry sets it, so a bottle with its own electricals never
+        /// falls back to the line-level core.
+        /// </summary>
+        public OtCore Core { get; init; }
+
         /// <summary>
         /// Henry and farad values feed the knee and bandwidth formulas directly. UlTapPercent is a
         /// percentage (40 or 43), not the 0–1 fraction used by OperatingPoint.UlTap.
@@ -391,33 +422,69 @@
             TurnsRatio     = KorenSpiceCatalog.Pat4006Cfb.TurnsRatio,
             Source         = KorenSpiceCatalog.Pat4006Cfb.Source
                              + (id is TubeModelId.Kt88 or TubeModelId.U6550 ? " · UL 40%" : " · UL ~43% class"),
+            // Same electricals, two cores: the 40% tap pair runs slightly cleaner iron.
+            Core = id is TubeModelId.Kt88 or TubeModelId.U6550
+                ? new OtCore
+                {
+                    Saturation = 0.010f, LfHz = 135f, Amount = 0.45f, Hysteresis = 0.04f, LfAmount = 0.34f,
+                    MinBandwidthHz = 11_500f, MaxLfKneeHz = 28f,
+                }
+                : new OtCore
+                {
+                    Saturation = 0.012f, LfHz = 140f, Amount = 0.48f, Hysteresis = 0.05f, LfAmount = 0.36f,
+                    MinBandwidthHz = 11_000f, MaxLfKneeHz = 30f,
+                },
         },
         // 6P14P-class compact transformers — larger LF knee (lower f0) and stronger knee.
         TubeModelId.El84 or TubeModelId.U7591 => new OtElectrical
         {
             PrimaryLHenry = 140f, LeakageLHenry = 2.5e-3f, PrimaryCFarad = 0.40e-9f, UlTapPercent = 43f, TurnsRatio = 14f,
             Source = "Compact power OT order-of-magnitude (EL84/7591 class; UL~43%)",
+            Core = new OtCore
+            {
+                Saturation = 0.022f, LfHz = 155f, Amount = 0.55f, Hysteresis = 0.08f, LfAmount = 0.42f,
+                MinBandwidthHz = 10_000f, MaxLfKneeHz = 40f,
+            },
         },
         // SE directly-heated — huge magnetising inductance needed for 5 Hz; large air-gap iron.
         TubeModelId.B300 => new OtElectrical
         {
             PrimaryLHenry = 15f, LeakageLHenry = 7.5e-3f, PrimaryCFarad = 0.65e-9f, UlTapPercent = 0f, TurnsRatio = 12.5f,
             Source = "SE 300B OPT class (air-gap Lp~12–20 H · leakage/C datasheet order)",
+            Core = new OtCore
+            {
+                Saturation = 0.17f, LfHz = 150f, Amount = 0.84f, Hysteresis = 0.28f, LfAmount = 0.62f,
+            },
         },
         TubeModelId.A3 => new OtElectrical
         {
             PrimaryLHenry = 12f, LeakageLHenry = 8.5e-3f, PrimaryCFarad = 0.60e-9f, UlTapPercent = 0f, TurnsRatio = 11f,
             Source = "SE 2A3 OPT class (air-gap monoblock order-of-mag)",
+            Core = new OtCore
+            {
+                Saturation = 0.15f, LfHz = 160f, Amount = 0.80f, Hysteresis = 0.24f, LfAmount = 0.58f,
+            },
         },
         TubeModelId.B845 => new OtElectrical
         {
             PrimaryLHenry = 22f, LeakageLHenry = 11e-3f, PrimaryCFarad = 0.85e-9f, UlTapPercent = 0f, TurnsRatio = 18f,
             Source = "SE 845 HV OPT class (higher Lp air-gap · grand SET)",
+            // Core terms are the midpoint of the 300B and 2A3 figures — SE class, not measured.
+            Core = new OtCore
+            {
+                Saturation = 0.16f, LfHz = 155f, Amount = 0.82f, Hysteresis = 0.26f, LfAmount = 0.60f,
+                MinBandwidthHz = 14_000f,
+            },
         },
         _ => new OtElectrical
         {
             PrimaryLHenry = 50f, LeakageLHenry = 2e-3f, PrimaryCFarad = 0.2e-9f, UlTapPercent = 0f, TurnsRatio = 1f,
             Source = "line-level interstage-ish (no speaker OT)",
+            Core = new OtCore
+            {
+                Saturation = 0.02f, LfHz = 240f, Amount = 0.12f, Hysteresis = 0.06f, LfAmount = 0.12f,
+                MinBandwidthHz = 14_000f,
+            },
         },
     };
 
@@ -468,63 +535,32 @@
                 5_500, 18_000);
         }
 
-        // SE bottles (300B/2A3): large air-gap / low-μ load line needs a visibly bigger core
-        // term than a modest PP iron — otherwise results are ≈ no-OT.
-        // Headroom is scaled so the ultra-isolated SE limiter isn't carved by a gratuitous OT.
-        float coreSat, coreLf, coreAmt, hyst, sePwr;
-        // Every branch must assign all five core values, or the compiler rejects the later reads
-        // as unassigned.
-        switch (id)
-        {
-            case TubeModelId.B300:
-                coreSat = 0.17f; coreLf = 150f; coreAmt = 0.84f; hyst = 0.28f; sePwr = 0.62f;
-                break;
-            case TubeModelId.A3:
-                coreSat = 0.15f; coreLf = 160f; coreAmt = 0.80f; hyst = 0.24f; sePwr = 0.58f;
-                break;
-            case TubeModelId.El34:
-            case TubeModelId.Kt66:
-            case TubeModelId.L6Gc:
-                coreSat = 0.012f; coreLf = 140f; coreAmt = 0.48f; hyst = 0.05f; sePwr = 0.36f;
-                // Max/Min here override the derived figures, so a power-pentode OT keeps at least
-                // 11 kHz bandwidth and a knee no higher than 30 Hz whatever the electricals give.
-                bw = Math.Max(bw, 11_000); lfKnee = Math.Min(lfKnee, 30);
-                break;
-            case TubeModelId.Kt88:
-            case TubeModelId.U6550:
-                // KT88/6550 UL OT (40% tap) — watch-out "38–42%+" band.
-                coreSat = 0.010f; coreLf = 135f; coreAmt = 0.45f; hyst = 0.04f; sePwr = 0.34f;
-                bw = Math.Max(bw, 11_500); lfKnee = Math.Min(lfKnee, 28);
-                break;
-            case TubeModelId.El84:
-            case TubeModelId.U7591:
-                coreSat = 0.022f; coreLf = 155f; coreAmt = 0.55f; hyst = 0.08f; sePwr = 0.42f;
-                bw = Math.Max(bw, 10_000); lfKnee = Math.Min(lfKnee, 40);
-                break;
-            default:
-                coreSat = 0.02f; coreLf = 240f; coreAmt = 0.12f; hyst = 0.06f; sePwr = 0.12f;
-                // The default branch leaves lfKnee as derived and only raises bandwidth to at
-                // least 14 kHz.
-                bw = Math.Max(bw, 14_000);
-                break;
-        }
+        // The core comes with the transformer entry, so electricals and core always describe the
+        // same iron.
+        var core = el.Core;
+
+        // The entry's limits override the derived figures, whatever the electricals give. A floor
+        // of 0 leaves bw alone; a ceiling of 0 must be skipped or it would pull the knee to 0 Hz.
+        bw = Math.Max(bw, core.MinBandwidthHz);
+        if (core.MaxLfKneeHz > 0f)
+            lfKnee = Math.Min(lfKnee, core.MaxLfKneeHz);
 
         // SE-only must not act like strong iron when PP iron is also enabled (belt warmth only).
-        coreSat *= 0.35f + 0.65f * pp;
+        float coreSat = core.Saturation * (0.35f + 0.65f * pp);
         // Hysteresis gets a harsher floor of 0.25 at full push-pull, since it is scaled harder
         // than saturation.
-        hyst *= 0.25f + 0.75f * pp;
+        float hyst = core.Hysteresis * (0.25f + 0.75f * pp);
 
         return new TubeOtParams
         {
             PrimaryLfHz = lfKnee,
-            PrimaryLfAmount = sePwr,
+            PrimaryLfAmount = core.LfAmount,
             BandwidthHz = bw,
             HighShelfDb = profile.OtHighDb * 0.5f,
             CoreSat = coreSat,
-            CoreLfHz = coreLf,
+            CoreLfHz = core.LfHz,
             SeAmount = pp,
-            Amount = coreAmt,
+            Amount = core.Amount,
             Hysteresis = hyst,
         };
     }
